The hand-of-cards mediator loses the player's hand whenever its view is torn down. After DESTROY, the view reference is null, so any later deal, card update, selection or base-flag notification throws instead of being handled. A LOAD that arrives outside the waiting state also throws instead of building a new view. Even when a view is rebuilt, it starts empty and has to wait for the game to resend everything.

The mediator should keep track of the current hand and survive a DESTROY/LOAD cycle. Notifications received while there is no view should update that hand instead of failing. The next LOAD should bring back a view showing the same cards, selection and base flag.

Today the mediator is a thin pass-through. Every hand notification in the switch goes straight to the view: SENDPOKER to SendPokerForSelf, SETMYPOKERBG to SetPokerBox, UPDATECARDS to UpdateMypoker, UPDATECLICKPOKERS to UpdateClickPoker and RESTMYPOKERPOSITION to ResetAllPokerPositionForSelf. The mediator keeps no state of its own. The only copy of the hand lives inside the JzdHandPokerView instance.

DESTROY destroys that view and sets ViewComponent to null. Its comment says this is so that a later LOAD during waiting can create a fresh view. Two things break after that. First, only CLEARMYHANDPOKER and DESTROY check for a null view, so any other hand notification that arrives between DESTROY and the next view build dereferences null and throws. Second, the LOAD case in the non-waiting path calls ViewComponent.Show(false) without a check. If the game is not in the waiting state when it loads again, LOAD itself throws. Only the waiting branch knows how to build a view when none exists.

Even when the rebuild path works, the new view is empty. The mediator has nothing to give it, so the player's cards, the selected cards and the base flag are gone until the game server happens to resend them. That is the real gap. A rebuilt view should look like the one that was destroyed.

My plan is to give the mediator a small record of the hand. It holds the last deal array, the last card list text, the last selection text, and the base flag together with whether that flag was ever set. Every hand notification updates this record first and only then calls the view, and it calls the view only when one exists. When DESTROY drops the view, it marks a restore as pending. The next LOAD handled by the switch builds a view through Init if there is none, shows it as before, and replays the record onto it.

Why replay on LOAD and not inside Init? The waiting branch calls Init as soon as a LOAD arrives, then queues that same LOAD. The queue is drained later, probably once the view reports loadFinish and the base clears the waiting flag. At that point the LOAD goes through the switch with a view that is ready. Replaying in the LOAD case therefore runs after the view is usable on the waiting path. Replaying inside Init could run against a view that is still loading.

On the non-waiting path, LOAD now calls Init itself when the view is missing, and then restores straight away. The asset comes from a synchronous GetUIAsset call handed to the view constructor, so the view is probably usable at that point. I also considered restoring on every LOAD. That would replay SendPokerForSelf on a view that already holds the hand. The pending flag limits the replay to views built after a DESTROY.

The order of the replay matters. The base flag goes first because it only styles the area. The card list goes next. If the game has not sent an UPDATECARDS since the last deal, the original deal array is replayed through SendPokerForSelf instead, since that is the only description of the hand the mediator has. The selection comes last, because selecting makes sense only once the cards are there.

The record has to follow the same meaning the view gives these notifications. A new SENDPOKER starts a new hand, so it stores the deal and clears any recorded card list and selection. UPDATECARDS with the text "0" clears the hand, as the existing comment says. In that case it forgets the deal, the list and the selection, but keeps the base flag, which is a separate setting. Any other UPDATECARDS text becomes the recorded card list. CLEARMYHANDPOKER forgets the hand the same way. RESTMYPOKERPOSITION forgets the selection, because resetting every card's position probably drops the raised, selected cards. Restoring an old selection after a reset would undo the reset.

For SETMYPOKERBG I keep the unboxing cast exactly as it is, so a non-bool body still throws as it does today. The cast now runs before the record is touched, so a bad body leaves the record unchanged. For SENDPOKER, a body that is not a string array still becomes null through the as cast. SendPokerForSelf then receives the same null it receives today, so that case behaves as before when a view exists.

DESTROY now also removes the loadFinish and refreshPokerNum handlers before dropping the view. This follows from the rebuild. Once the reference is null, OnRemove can no longer unsubscribe from the old view, and Init subscribes the same handlers on the new one. If the destroyed view fired refreshPokerNum afterwards, the mediator would send card counts from two views. I leave HIDE as it is, destroying through Exit without clearing the reference. The game base reads ViewComponent after retrieving the mediator, to get the scene transform, and I do not want to change what that read returns after a HIDE. The class header and the DESTROY comment both need rewording to describe the new behaviour.

Here is an example. A DESTROY arrives, followed by UPDATECARDS with body "3,5,7" while the waiting flag is off. Today the second notification throws a NullReferenceException at ViewComponent.UpdateMypoker. With the record in place, m_lastCards becomes "3,5,7" and nothing touches the view. A later non-waiting LOAD calls Init, shows the view with Show(false), sees the pending restore and calls UpdateMypoker("3,5,7"). If the last SETMYPOKERBG received was true, SetPokerBox(true) runs before that.

A second example is SENDPOKER with a two-element array, followed by UPDATECLICKPOKERS "5", then DESTROY and LOAD. No UPDATECARDS came after the deal, so the restore calls SendPokerForSelf with the stored array and then UpdateClickPoker("5"). If RESTMYPOKERPOSITION had come between the selection and the DESTROY, the selection would have been forgotten and only the deal would be replayed.

The edge cases are these. A LOAD with no prior DESTROY does not replay anything. A restore with nothing recorded does nothing. A SHOW while there is no view is now skipped instead of throwing, since there is nothing to show. The queued path depends on the base class calling HandleNotification again for each dequeued notification, which still has to be checked. If the base does that, the restore happens exactly once, when the queued LOAD is handled.

Tests should cover several cases. After DESTROY, every hand notification must complete without throwing. A non-waiting LOAD after DESTROY must produce a non-null view. The replayed calls must follow the order base flag, card list or deal, then selection. "0" and CLEARMYHANDPOKER must empty the record so that nothing is replayed. RESTMYPOKERPOSITION must drop the recorded selection. Finally, a destroyed view firing refreshPokerNum must no longer produce desk notifications.

@@ -4,7 +4,9 @@
  * notifications. Init builds the view and subscribes to its callbacks, and OnRemove unsubscribes
  * them. While the inherited waiting flag is set, incoming notifications are queued instead of
  * handled; a LOAD arriving then with no view builds it first. DESTROY destroys the view and drops
- * the reference.
+ * the reference, but the mediator keeps the last known hand (deal, card list, selection and base
+ * flag) so that the next LOAD, waiting or not, rebuilds the view and puts the same hand back.
+ * Hand notifications arriving while there is no view update that record instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
 
         public event Action loadFinish;
 
+        // Last known state of the player's hand, kept here so that it outlives the view.
+        private string[] m_lastDeal;
+        private string m_lastCards;
+        private string m_lastClicked;
+        private bool m_hasPokerBox;
+        private bool m_pokerBox;
+        // Set when DESTROY drops the view, so the next LOAD replays the recorded hand.
+        private bool m_restorePending;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -114,10 +125,21 @@
             {
                 //公用
                 case LOAD:
+                    // A LOAD after DESTROY finds no view; build a fresh one instead of failing.
+                    if (ViewComponent == null)
+                    {
+                        Init();
+                    }
                     ViewComponent.Show(false);
+                    if (m_restorePending)
+                    {
+                        m_restorePending = false;
+                        RestoreHandState();
+                    }
                     break;
                 case SHOW:
-                    ViewComponent.Show(true);
+                    if (ViewComponent != null)
+                        ViewComponent.Show(true);
                     break;
                 case CLOSE:
                     break;
@@ -129,39 +151,68 @@
                 //发牌
                 case SENDPOKER:
                     // The body must be a string array of two comma-separated card lists, as
-                    // SendPokerForSelf reads indices 0 and 1.
-                    ViewComponent.SendPokerForSelf(notification.Body as string[]);
+                    // SendPokerForSelf reads indices 0 and 1. A new deal replaces any recorded
+                    // card list and selection.
+                    m_lastDeal = notification.Body as string[];
+                    m_lastCards = null;
+                    m_lastClicked = null;
+                    if (ViewComponent != null)
+                        ViewComponent.SendPokerForSelf(m_lastDeal);
                     break;
                 //底座
                 case SETMYPOKERBG:
                     // The body must be a boxed bool; any other type makes this unboxing cast
-                    // throw.
-                    ViewComponent.SetPokerBox((bool)notification.Body);
+                    // throw before anything is recorded.
+                    bool showBox = (bool)notification.Body;
+                    m_hasPokerBox = true;
+                    m_pokerBox = showBox;
+                    if (ViewComponent != null)
+                        ViewComponent.SetPokerBox(showBox);
                     break;
                 case UPDATECARDS:
                     // The body is turned into text, either a comma-separated list of card ids or
                     // "0" to clear the hand.
-                    ViewComponent.UpdateMypoker(notification.Body.ToString());
+                    string cards = notification.Body.ToString();
+                    if (cards == "0")
+                    {
+                        ForgetHand();
+                    }
+                    else
+                    {
+                        m_lastCards = cards;
+                    }
+                    if (ViewComponent != null)
+                        ViewComponent.UpdateMypoker(cards);
                     break;
                 case UPDATECLICKPOKERS:
-                    ViewComponent.UpdateClickPoker(notification.Body.ToString());
+                    m_lastClicked = notification.Body.ToString();
+                    if (ViewComponent != null)
+                        ViewComponent.UpdateClickPoker(m_lastClicked);
                     break;
                 case RESTMYPOKERPOSITION:
-                    ViewComponent.ResetAllPokerPositionForSelf();
+                    // Resetting the positions drops the raised cards, so the selection is gone.
+                    m_lastClicked = null;
+                    if (ViewComponent != null)
+                        ViewComponent.ResetAllPokerPositionForSelf();
                     break;
                 case CLEARMYHANDPOKER:
+                    ForgetHand();
                     if (ViewComponent != null)
                         ViewComponent.ClearMyHandPoker();
                     break;
 
                 //销毁主面板
                 case DESTROY:
-                    // Clearing the reference lets a later LOAD during waiting create a fresh view
-                    // through Init.
-                    if (ViewComponent != null)
-                    {
+                    // Clearing the reference lets the next LOAD, waiting or not, create a fresh
+                    // view through Init; the recorded hand is replayed when that LOAD is handled.
+                    // The callbacks are removed here because OnRemove can no longer reach this view.
+                    if (ViewComponent != null)
+                    {
+                        ViewComponent.loadFinish -= LoadFinish;
+                        ViewComponent.refreshPokerNum -= RefreshPokerNum;
                         ViewComponent.Destroy();
                         ViewComponent = null;
+                        m_restorePending = true;
                     }
                     break;
             }
@@ -179,6 +230,30 @@
         private void Exit()
         {
             ViewComponent.Destroy();
+        }
+
+        // Puts the recorded hand back onto a freshly built view: the base flag first, then the
+        // card list (or the original deal when no later list was seen), then the selection.
+        private void RestoreHandState()
+        {
+            if (ViewComponent == null)
+                return;
+            if (m_hasPokerBox)
+                ViewComponent.SetPokerBox(m_pokerBox);
+            if (m_lastCards != null)
+                ViewComponent.UpdateMypoker(m_lastCards);
+            else if (m_lastDeal != null)
+                ViewComponent.SendPokerForSelf(m_lastDeal);
+            if (m_lastClicked != null)
+                ViewComponent.UpdateClickPoker(m_lastClicked);
+        }
+
+        // Forgets the recorded cards and selection; the base flag is a separate setting and stays.
+        private void ForgetHand()
+        {
+            m_lastDeal = null;
+            m_lastCards = null;
+            m_lastClicked = null;
         }
 
         private static Dictionary<string, int> kq;
